A user's choice on a toggleable feature can be lost before it reaches the device. Any device property change, even an unrelated one, overwrites the bound on/off value with the device state, and the toggle command then sends that old state back. A choice that has not been sent yet should survive such changes, including one set from code. The UI should also be able to show that a choice is still unsent, and let the user drop it and return to the device's state. With no unsent choice, the value must keep following the device as it does today.

The view model keeps one boolean, isEnabled, and uses it for two different things. It is the last state read from the device, and it is also what the user has just picked in the UI. The handler on DevicePropertyChangedEventHandler assigns the device state to IsEnabled on every property change, and the comment above it says outright that this is not limited to the enabled flag. ToggleFeatureAction then sends whatever IsEnabled holds at that moment.

Take a device that is off. The user flips the bound control, so IsEnabled becomes true. Before the command runs, some unrelated property of the device changes. The handler reads false and assigns it, the control jumps back, and the command calls SetEnabled(false). The user asked for on, and the device is told to stay off. When the control fires the command immediately the window is short, but a view with a separate apply step leaves it open for as long as the user takes.

The cause is that nothing records which state has already been agreed with the device, so the handler cannot tell a stale value from a fresh choice. I want a second boolean, settledState, holding the state last read from or sent to the device. A choice is unsent exactly when isEnabled differs from it. That lets HasPendingChange be computed rather than stored, so there is no separate flag that could drift away from the two values it describes.

Inverting the device state inside the command would be another way out, but the existing comment deliberately rules that out: the command pushes the bound state as it is. Ignoring events that leave the enabled flag alone is no better on its own, because the handler would still need a remembered device state to compare with. Keeping that state and deriving the rest from it is the smaller step, and it also supplies what the UI needs for an indicator.

On a device event the order matters. I have to note whether a choice is pending before settledState is overwritten, then read the device, then assign IsEnabled either to itself or to the new state. In the example above, pending is true, settledState is read as false again, IsEnabled stays true, and the command sends SetEnabled(true). If the event instead reports that the device has turned on by itself, settledState becomes true, matches the choice, and nothing is pending any more. Going through the setter in both cases means the UI is still notified on every event.

The command needs care too. If I marked the choice as settled only after SetEnabled returned, a device that refuses the change and raises its event during the call would find the choice still pending, and the control would go on showing on. So settledState takes the requested value first. With a device that is off and refuses true, the event during the call sees nothing pending, reads false and puts IsEnabled back to false, which is what happens at present. The requested value is captured in a local before any notification goes out, so what is sent is the state the user had when the command started.

If SetEnabled throws, the exception travels out of the command just as it does now. The choice then counts as sent, and the next device event brings IsEnabled back to the real state, again as today. I prefer that to a retry or rollback here, because the choice is protected only until it is handed over, and how a failed write should be presented is a separate question.

Holding a choice creates a new need: a user who changes their mind should not have to flip the control back by hand and guess what the device has. DiscardChangeCommand reads the device afresh, settles on that value and assigns it to IsEnabled. Reading again rather than reusing settledState covers a device that never took the last value sent to it. The command is created next to ToggleFeatureCommand inside the same null check, so with no feature it stays null as well. HasPendingChange also checks for a feature, since without one there is nowhere to send a choice.

One consequence reaches code that uses this class. Anything that assigns IsEnabled without running the command used to see the value replaced at the next device event, and will now see it kept until it is sent, discarded or matched by the device. That is the behaviour being asked for, but any place that sets the property only for display should probably be checked. Events may also arrive on another thread; I add no locking, as the present handler has none either.

Tests with a fake feature should pin down the unrelated event between choice and command, ending in SetEnabled(true), and the refusing device that raises its event inside the call, ending with IsEnabled false. Others should cover a device that reaches the chosen state by itself, a discard, and an event with nothing pending, where IsEnabled simply follows the device. Change notifications for HasPendingChange deserve an assertion both when a choice is made and when it is sent, since an indicator bound to it depends on them.

@@ -1,8 +1,10 @@
 /*
  * Binds a simple on/off device feature to the UI. The constructor reads the current state,
- * re-reads IsEnabled on each device property change, and creates ToggleFeatureCommand, which
- * writes the bound IsEnabled back to the device and logs the feature id. With a null feature
- * nothing is subscribed, and the command and FeatureId stay null.
+ * re-reads it on each device property change, and creates ToggleFeatureCommand, which writes
+ * the bound IsEnabled back to the device and logs the feature id. IsEnabled follows the device
+ * unless it holds a choice that has not been sent yet (HasPendingChange); such a choice is kept
+ * until it is sent, dropped with DiscardChangeCommand, or matched by the device itself.
+ * With a null feature nothing is subscribed, and the commands and FeatureId stay null.
  */
 using Talrerio.Platform.Devices.Features;
 using ZalnoBex.UI.Framework.ViewModels;
@@ -17,6 +19,10 @@
         private IFeatureToggleable toggleableFeature;
         private bool isEnabled;
 
+        // The state last read from or sent to the device; isEnabled differs from it only
+        // while a choice is waiting to be sent.
+        private bool settledState;
+
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public BasicToggleableFeatureViewModel(IFeatureToggleable toggleableFeature)
@@ -25,12 +31,13 @@
             if (this.toggleableFeature != null)
             {
                 isEnabled = toggleableFeature.IsEnabled();
+                settledState = isEnabled;
                 // Any device property change, not only the enabled flag, triggers a re-read
-                // through the setter, so the UI is notified each time.
+                // that ends in the setter, so the UI is notified each time.
                 this.toggleableFeature.DevicePropertyChangedEventHandler +=
                     e =>
                         {
-                            IsEnabled = this.toggleableFeature.IsEnabled();
+                            FollowDeviceState();
                         }
                 ;
 
@@ -39,6 +46,7 @@
                 featureId = this.toggleableFeature.FeatureId;
 
                 ToggleFeatureCommand = new RelayCommand(ToggleFeatureAction);
+                DiscardChangeCommand = new RelayCommand(DiscardChangeAction);
             }
         }
 
@@ -53,6 +61,15 @@
             {
                 isEnabled = value;
                 this.RaisePropertyChanged(() => IsEnabled);
+                this.RaisePropertyChanged(() => HasPendingChange);
+            }
+        }
+
+        public bool HasPendingChange
+        {
+            get
+            {
+                return toggleableFeature != null && isEnabled != settledState;
             }
         }
 
@@ -61,6 +78,12 @@
         {
             get;
             set;
+        }
+
+        public RelayCommand DiscardChangeCommand
+        {
+            get;
+            private set;
         }
         #endregion
 
@@ -81,8 +104,29 @@
         private void ToggleFeatureAction(object parameters)
         {
             // Pushes the bound state as it is instead of inverting the device state.
-            this.toggleableFeature.SetEnabled(IsEnabled);
+            bool requestedState = IsEnabled;
+
+            // Settled before the call, so that a device event raised during it is followed
+            // even when the device refuses the change.
+            settledState = requestedState;
+            this.RaisePropertyChanged(() => HasPendingChange);
+
+            this.toggleableFeature.SetEnabled(requestedState);
             Logger.Debug($"toggle feature {featureId}");
+        }
+
+        private void DiscardChangeAction(object parameters)
+        {
+            settledState = this.toggleableFeature.IsEnabled();
+            IsEnabled = settledState;
+        }
+
+        private void FollowDeviceState()
+        {
+            // Must be taken before settledState is overwritten.
+            bool keepChoice = HasPendingChange;
+            settledState = this.toggleableFeature.IsEnabled();
+            IsEnabled = keepChoice ? isEnabled : settledState;
         }
     }
 
